Walking a scripting-host environment table with foreach gives callers only untyped objects, each one a whole entry with the name and value joined in one string. Anyone who wants the variables has to cut that string up, and it is easy to get wrong for values that contain an equals sign or for the hidden per-drive entries whose names start with one.

We want a supported way to read the whole table as separate names and values, in table order, that is safe to walk while removing variables. The existing COM interfaces and current callers must keep working exactly as they do.

The environment interface hands its contents out through GetEnumerator, which EnumeratorToEnumVariantMarshaler turns into a plain IEnumerator. Nothing in that signature says what an element is, so a foreach over the table produces object. From the platform I know that the scripting host yields each variable as one string of the form NAME=value, and nothing beside the declaration says so. The member right after it, Remove, takes a bare Name. So the two halves do not fit together: what comes out of the enumeration cannot go into Remove without being cut first.

Cutting looks trivial and is not. An entry such as OPTS=a=b has to give the name OPTS and the value a=b, so a general split on every equals sign loses or scatters part of the value. The process table can also hold the hidden entries that record a current directory per drive, for example =C:=C:\Work. There the name itself is =C:, and splitting at the first equals sign gives an empty name and the value C:=C:\Work. Both mistakes are quiet, because the result is still a pair of strings. This rule belongs next to the interface that produces the strings, not in every caller.

The obvious place would be a new member on IWshEnvironment, but that is wrong here. The interface is a ComImport declaration marked TypeLibType(4160), which includes the dual flag, and the runtime matches its members to the COM slots by their order. An extra member would have no implementation behind it, and one placed among the others would shift those after it. I leave the interface members alone and put the work in a separate static class, WshEnvironmentReader. I also add a summary on the interface saying why, so the next person is not tempted to put a helper there.

I considered making the method an extension so that it reads like a member. That depends on an attribute which older framework targets keep in a separate assembly, and I still have to check what this project references. A plain static method costs the caller a few more characters and needs only System.Collections.Generic from the core library. That import is the one new dependency, and it sits next to the nongeneric namespace without changing what IEnumerator means in the declarations.

The result is a list of KeyValuePair<string, string>, not a dictionary. A dictionary would force a decision about names that differ only in case and would give up any promise about order, while a list reports what the table gave in the order it gave it. I also prefer a filled list to a lazy iterator. Calling Remove while the COM enumerator is still running leaves it to the host whether the next step skips something. With ReadEntries the enumeration is finished before the caller sees the first pair, so a loop that removes variables works on a copy.

Take the table entry OPTS=a=b. Under the present lines, a foreach gives the caller an object holding exactly that text, and handing it to Remove would ask for a variable called OPTS=a=b. With the reader the search for the separator starts at index 1 and finds index 4, so the pair has the key OPTS and the value a=b. For =C:=C:\Work the same search passes over the leading sign and stops at index 3, which gives the key =C: and the value C:\Work. The key can then go straight to Remove.

Some shapes at the edges need a defined answer. X= gives the key X and an empty value. An entry with no separator after its first character becomes a key with an empty value, so no element disappears. A one-character string is safe, since a search starting at its length simply finds nothing, but a start of 1 is out of range for an empty string. That is why the start is the smaller of 1 and the entry length. If an element were ever something other than a string, the typed foreach would throw an InvalidCastException, which I prefer to a made-up pair.

Existing callers notice nothing. The shell wrapper elsewhere in the program hands out an IWshEnvironment selected by type, and that object keeps the same members, the same dispatch ids and the same enumerator. The raw foreach still yields the joined strings for anyone who relies on them. What I touch around GetEnumerator is documentation only: it now states the form of an element and points to the reader. The header comment also has to mention the new class, because it describes the contents as interface declarations alone.

A test can implement IWshEnvironment with a small managed fake whose enumerator returns a fixed array, so no scripting host is needed. It should pin down the order of the pairs, a value containing an equals sign, a per-drive entry, an empty value, an entry without a separator and an empty string. One more case should remove every returned key from the fake inside the loop and check that each name arrives once. A single check against a real process table would be worth adding on Windows, to confirm the form of the strings that the host really delivers.

@@ -2,10 +2,12 @@
  * Declares two scripting-host COM interfaces: a read-only collection indexed by a VARIANT, and an
  * environment table indexed by name that can also be written and have entries removed. Both turn
  * their COM enumerator into a managed IEnumerator for foreach, and both offer the count as a Count
- * method and a length property.
+ * method and a length property. A static reader next to them splits the joined strings that the
+ * environment enumerator yields into names and values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,6 +47,10 @@
 		new IEnumerator GetEnumerator();
 
 	}
+	/// <summary>
+	/// The members and their order follow the COM interface, so nothing may be added here. Managed
+	/// helpers for the table belong in WshEnvironmentReader.
+	/// </summary>
 	[ComImport, TypeLibType(4160)]
 	[Guid("F935DC29-1CF0-11D0-ADB9-00C04FD58A0B")]
 	public interface IWshEnvironment : IEnumerable
@@ -74,6 +80,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Each element is one string of the form NAME=value, not a bare name. Use
+		/// WshEnvironmentReader.ReadEntries to get names and values apart.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef =typeof(EnumeratorToEnumVariantMarshaler))]
 		new IEnumerator GetEnumerator();
@@ -82,4 +92,40 @@
 		void Remove([In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
 	}
+
+	/// <summary>
+	/// Reads an environment table as separate names and values.
+	/// </summary>
+	public static class WshEnvironmentReader
+	{
+		/// <summary>
+		/// Returns every entry in table order. The enumeration is finished before the list is
+		/// returned, so callers may remove variables from the table while walking the result.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> ReadEntries(IWshEnvironment environment)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach (string entry in environment)
+			{
+				entries.Add(SplitEntry(entry));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Splits one NAME=value string. Without a separator the whole string is the name and the
+		/// value is empty.
+		/// </summary>
+		private static KeyValuePair<string, string> SplitEntry(string entry)
+		{
+			// The first character is never the separator: per-drive entries such as "=C:=C:\Work"
+			// have names that begin with '='.
+			int separator = entry.IndexOf('=', Math.Min(1, entry.Length));
+			if (separator < 0)
+			{
+				return new KeyValuePair<string, string>(entry, string.Empty);
+			}
+			return new KeyValuePair<string, string>(entry.Substring(0, separator), entry.Substring(separator + 1));
+		}
+	}
 }
